The stop close-out repeats itself everywhere. The six-line "open the next drop point" step appears eleven times, differing only in the drop-point tag. Levels 11, 12, 13 and 14 carry three identical copies of one schedule. Levels 1, 2 and 3 are three separate branches that do the same thing. The stop's four markers are hidden one line at a time.

Adding or adjusting a level means copying a block and hoping every copy stays in step. I want each level's schedule stated once and the drop-point opening written in one place. Gameplay, scoring, counters and exceptions must stay exactly as they are today.

When the fourth passenger reaches a stop during a drop or pick-and-drop trip, OnTriggerEnter closes out the stop. It copies the trip flags and clears them, adds 250 to TOTALSCORESHOW and hides the first four children of the stop. It then walks an if/else chain on MainMenuScript.levels_counter. Most branches of that chain end in the same six statements:
- raise GameManager.instrucitonsPanelStartBool
- call NewLevelDesignG.instance.show_map_etc
- activate child 0 of the object carrying a drop-point tag
- enable the minimap Canvas
- store the ParkingMinimapItem's bl_MiniMapItem in hide_minimap_item
- point LookAtArrowShow.instance.target_arrow at that item

The level 5 copy even says so in its own comment: the block is repeated in later branches with only the tag changed.

I count eleven copies of that block. Level 5 has one, level 7 two, level 9 one, level 10 one, and levels 11, 12 and 13/14 two each. Only three tags appear: ActiveTheDropPassPoint, ActiveTheDropPassPoint1 and ActiveTheDropPassPoint3. That is exactly the kind of duplication where one copy gets fixed and the others do not. If the minimap target ever changes, or the drop point moves from child 0, someone has to find all eleven places.

The level branches duplicate on a larger scale too. The level 11 branch, the level 12 branch and the combined 13/14 branch have the same shape:
- they react when checkPoints is 1 or 3, and increment it
- they open ActiveTheDropPassPoint1 when the result is 2
- they open ActiveTheDropPassPoint3 when the result is 4

The comments admit it ("Level 12 uses exactly the same schedule and targets as level 11", "Levels 13 and 14 share level 11's schedule"). At the top of the chain, levels 1, 2 and 3 are three branches that each set only NewLevelDesignG.levelCompleteBool. Each one is a condition away from the others.

My plan is to move the six statements into one private static method on the class that takes the drop-point tag. Every copy then becomes a single call with its tag. The method is static because it touches only statics: GameManager, NewLevelDesignG.instance and LookAtArrowShow.instance. The long comment above the level 5 copy, about null returns from FindGameObjectWithTag and the chained calls throwing, describes that method rather than one branch. So it moves to the method's summary, and the level 5 site keeps just the call. The new method keeps two separate lookups of ParkingMinimapItem. Folding them into one lookup is a different change, and I want this one to behave identically statement for statement.

With the block reduced to one call, the level 11, 12 and 13/14 branches collapse into one branch. Its condition tests levels_counter against 11, 12, 13 and 14, and it keeps level 11's inner structure unchanged. The comment on that branch must then speak for all four levels: they react at 1 and 3, 1→2 opens ActiveTheDropPassPoint1, 3→4 opens ActiveTheDropPassPoint3, and the branch never completes the level. Likewise, levels 1 to 3 become one branch whose condition tests 1, 2 or 3 and whose body is the single levelCompleteBool assignment. The comment above it ("Levels 1, 2 and 3 complete on their first close-out…") stays true as written. The four GetChild(n).SetActive(false) lines become a loop over indices 0 to 3, in the same order. The comment above them about GetChild throwing when there are fewer than four children still holds.

I considered going further and making the schedule pure data. Each level would get an array indexed by the checkPoints value before the close-out, holding a tag or a completion marker. The code argues against that:
- Levels 1 to 3 complete without touching checkPoints at all.
- Level 8 ignores every value but 2.
- Level 10 acts at 0 and 3 and skips 1 and 2.

A table would need holes and a special case for the first three levels. It would also index an array directly with NewLevelDesignG.checkPoints, which is probably an int but still has to be confirmed. Keeping the explicit if-shape per level, with the repetition removed, makes each level's quirks easy to read. It also leaves the if-shape of levels 7 and 8 exactly as it is.

Nothing a caller sees changes. The three public statics keep their names and meaning. NewLevelDesignG reads whenPassengersCountfouratIdle and justDropBoolAfter, then resets them and passengerIdleCounter, and all of that is untouched. The existing tests check passengerIdleCounter after two arrivals and after a close-out, and they check that children 0 to 3 of the stop are inactive afterwards. The loop hides the same four children, so those tests hold. The score increment, the parkingPointsToast activation and camlerpBoolafterflash sit before the level chain and keep their order.

Two traces confirm the merged branch. Take level 13 with checkPoints at 1. Today the 13/14 branch matches 1, increments to 2, and activates child 0 of the ActiveTheDropPassPoint1 object before retargeting the minimap and arrow. With the merged branch, levels_counter 13 satisfies the widened condition, checkPoints goes from 1 to 2, and the helper runs the same six statements with "ActiveTheDropPassPoint1". Take level 12 with checkPoints at 2. Today neither 1 nor 3 matches, so nothing happens, and the merged branch does the same.

One more check, on level 7 with checkPoints at 1. The value becomes 2, and the second call opens ActiveTheDropPassPoint1 exactly as the inline copy did. The level 5 copy called show_map_etc with a stray trailing space after the semicolon, which has no effect, so its single call behaves identically.

The helper preserves the failure behaviour. If no active object carries the requested tag, FindGameObjectWithTag returns null and the chained transform access throws, just as inline. The throw happens at the same point in the sequence: after instrucitonsPanelStartBool and show_map_etc have already run, and before the Canvas is enabled. Leaving that alone matters, because a silent skip would hide a misconfigured scene rather than expose it.

Merging branches raises one ordering question: could a levels_counter value now match a different branch than before? The chain tests disjoint values (1–3, 5, 7, 8, 9, 10, 11–14). A value like 4 or 6 still falls through every test and gets only the common close-out steps, as the comment above the first branch says. Values above 14 likewise match nothing, as today.

Tests should pin the schedule against these merges. For each of levels 11, 12, 13 and 14, a close-out at checkPoints 1 should leave it at 2 with ActiveTheDropPassPoint1's first child active. A close-out at 3 should leave it at 4 with ActiveTheDropPassPoint3's first child active. Close-outs at 0 and 2 should leave checkPoints unchanged. For levels 1, 2 and 3, one close-out should set levelCompleteBool and leave checkPoints alone. For level 5, the first close-out should activate the ActiveTheDropPassPoint child and point LookAtArrowShow's target at the ParkingMinimapItem transform. That last test exercises the one place where the long comment used to sit.

@@ -34,6 +34,23 @@
         // half-filled count.
         passengerIdleCounter = 0;
         whenPassengersCountfouratIdle = false; 
+    }
+
+    /// <summary>
+    /// Opens the next drop point after a close-out. It raises the instructions flag, calls
+    /// show_map_etc, and activates the first child of the object with the given drop-point tag.
+    /// It also enables the minimap canvas, stores the ParkingMinimapItem's bl_MiniMapItem and
+    /// points the arrow at that item. FindGameObjectWithTag returns null when no active object
+    /// has the tag, and the chained calls then throw.
+    /// </summary>
+    private static void OpenDropPoint(string dropPointTag)
+    {
+        GameManager.instrucitonsPanelStartBool = true;
+        NewLevelDesignG.instance.show_map_etc();
+        GameObject.FindGameObjectWithTag(dropPointTag).transform.GetChild(0).gameObject.SetActive(true);
+        NewLevelDesignG.instance.minimap_obj.GetComponent<Canvas>().enabled = true;
+        NewLevelDesignG.instance.hide_minimap_item = GameObject.FindGameObjectWithTag("ParkingMinimapItem").GetComponent<bl_MiniMapItem>();
+        LookAtArrowShow.instance.target_arrow = GameObject.FindGameObjectWithTag("ParkingMinimapItem").transform;
     }
 
     
@@ -82,21 +99,13 @@
                 NewLevelDesignG.camlerpBoolafterflash = true;
                 // Hides the first four children of this stop; GetChild throws if the stop has
                 // fewer than four.
-                transform.GetChild(0).gameObject.SetActive(false);
-                transform.GetChild(1).gameObject.SetActive(false);
-                transform.GetChild(2).gameObject.SetActive(false);
-                transform.GetChild(3).gameObject.SetActive(false);
+                for (int i = 0; i < 4; i++)
+                {
+                    transform.GetChild(i).gameObject.SetActive(false);
+                }
                 // Levels 1, 2 and 3 complete on their first close-out. Levels with no branch here,
                 // such as 4 and 6, get only the common steps above.
-                if (MainMenuScript.levels_counter == 1)
-                {
-                    NewLevelDesignG.levelCompleteBool = true;
-                }
-                else if(MainMenuScript.levels_counter ==2)
-                {
-                    NewLevelDesignG.levelCompleteBool = true;
-                }
-                else if(MainMenuScript.levels_counter==3)
+                if (MainMenuScript.levels_counter == 1 || MainMenuScript.levels_counter == 2 || MainMenuScript.levels_counter == 3)
                 {
                     NewLevelDesignG.levelCompleteBool = true;
                 }
@@ -110,19 +119,7 @@
                         NewLevelDesignG.checkPoints++;
                         if (NewLevelDesignG.checkPoints == 1)
                         {
-                            // This block is repeated in the later branches with only the tag
-                            // changed. It raises the instructions flag, calls show_map_etc, and
-                            // activates the first child of the object with the given drop-point
-                            // tag. It also enables the minimap canvas, stores the
-                            // ParkingMinimapItem's bl_MiniMapItem and points the arrow at that
-                            // item. FindGameObjectWithTag returns null when no active object has
-                            // the tag, and the chained calls then throw.
-                            GameManager.instrucitonsPanelStartBool = true;
-                            NewLevelDesignG.instance.show_map_etc(); 
-                            GameObject.FindGameObjectWithTag("ActiveTheDropPassPoint").transform.GetChild(0).gameObject.SetActive(true);
-                            NewLevelDesignG.instance.minimap_obj.GetComponent<Canvas>().enabled = true;
-                            NewLevelDesignG.instance.hide_minimap_item = GameObject.FindGameObjectWithTag("ParkingMinimapItem").GetComponent<bl_MiniMapItem>();
-                            LookAtArrowShow.instance.target_arrow = GameObject.FindGameObjectWithTag("ParkingMinimapItem").transform;
+                            OpenDropPoint("ActiveTheDropPassPoint");
                         }
                         else if(NewLevelDesignG.checkPoints == 2) {
                             NewLevelDesignG.levelCompleteBool = true;
@@ -138,21 +135,11 @@
                         NewLevelDesignG.checkPoints++;
                         if (NewLevelDesignG.checkPoints == 1)
                         {
-                            GameManager.instrucitonsPanelStartBool = true;
-                            NewLevelDesignG.instance.show_map_etc();
-                            GameObject.FindGameObjectWithTag("ActiveTheDropPassPoint").transform.GetChild(0).gameObject.SetActive(true);
-                            NewLevelDesignG.instance.minimap_obj.GetComponent<Canvas>().enabled = true;
-                            NewLevelDesignG.instance.hide_minimap_item = GameObject.FindGameObjectWithTag("ParkingMinimapItem").GetComponent<bl_MiniMapItem>();
-                            LookAtArrowShow.instance.target_arrow = GameObject.FindGameObjectWithTag("ParkingMinimapItem").transform;
+                            OpenDropPoint("ActiveTheDropPassPoint");
                         }
                         else if(NewLevelDesignG.checkPoints == 2)
                         {
-                            GameManager.instrucitonsPanelStartBool = true;
-                            NewLevelDesignG.instance.show_map_etc();
-                            GameObject.FindGameObjectWithTag("ActiveTheDropPassPoint1").transform.GetChild(0).gameObject.SetActive(true);
-                            NewLevelDesignG.instance.minimap_obj.GetComponent<Canvas>().enabled = true;
-                            NewLevelDesignG.instance.hide_minimap_item = GameObject.FindGameObjectWithTag("ParkingMinimapItem").GetComponent<bl_MiniMapItem>();
-                            LookAtArrowShow.instance.target_arrow = GameObject.FindGameObjectWithTag("ParkingMinimapItem").transform;
+                            OpenDropPoint("ActiveTheDropPassPoint1");
                         }
                         else if (NewLevelDesignG.checkPoints == 3)
                         {
@@ -190,12 +177,7 @@
 
                         if(NewLevelDesignG.checkPoints == 1)
                         {
-                            GameManager.instrucitonsPanelStartBool = true;
-                            NewLevelDesignG.instance.show_map_etc();
-                            GameObject.FindGameObjectWithTag("ActiveTheDropPassPoint").transform.GetChild(0).gameObject.SetActive(true);
-                            NewLevelDesignG.instance.minimap_obj.GetComponent<Canvas>().enabled = true;
-                            NewLevelDesignG.instance.hide_minimap_item = GameObject.FindGameObjectWithTag("ParkingMinimapItem").GetComponent<bl_MiniMapItem>();
-                            LookAtArrowShow.instance.target_arrow = GameObject.FindGameObjectWithTag("ParkingMinimapItem").transform;
+                            OpenDropPoint("ActiveTheDropPassPoint");
                         }
                     }
                 }
@@ -208,12 +190,7 @@
                         NewLevelDesignG.checkPoints++;
                         if (NewLevelDesignG.checkPoints == 1)
                         {
-                            GameManager.instrucitonsPanelStartBool = true;
-                            NewLevelDesignG.instance.show_map_etc();
-                            GameObject.FindGameObjectWithTag("ActiveTheDropPassPoint").transform.GetChild(0).gameObject.SetActive(true);
-                            NewLevelDesignG.instance.minimap_obj.GetComponent<Canvas>().enabled = true;
-                            NewLevelDesignG.instance.hide_minimap_item = GameObject.FindGameObjectWithTag("ParkingMinimapItem").GetComponent<bl_MiniMapItem>();
-                            LookAtArrowShow.instance.target_arrow = GameObject.FindGameObjectWithTag("ParkingMinimapItem").transform;
+                            OpenDropPoint("ActiveTheDropPassPoint");
                         }
                         else if(NewLevelDesignG.checkPoints == 4)
                         {
@@ -221,85 +198,21 @@
                         }
                     }
                 }
-                else if (MainMenuScript.levels_counter == 11)
-                {
-                    // Level 11 reacts at 1 and 3: 1→2 opens ActiveTheDropPassPoint1 and 3→4 opens
-                    // ActiveTheDropPassPoint3. This branch never completes the level.
+                else if (MainMenuScript.levels_counter == 11 || MainMenuScript.levels_counter == 12 || MainMenuScript.levels_counter == 13 || MainMenuScript.levels_counter == 14)
+                {
+                    // Levels 11 to 14 share one schedule and react at 1 and 3: 1→2 opens
+                    // ActiveTheDropPassPoint1 and 3→4 opens ActiveTheDropPassPoint3. This branch
+                    // never completes the level.
                     if (NewLevelDesignG.checkPoints == 1 || NewLevelDesignG.checkPoints == 3)
                     {
                         NewLevelDesignG.checkPoints++;
                         if (NewLevelDesignG.checkPoints == 2)
                         {
-                            GameManager.instrucitonsPanelStartBool = true;
-                            NewLevelDesignG.instance.show_map_etc();
-                            GameObject.FindGameObjectWithTag("ActiveTheDropPassPoint1").transform.GetChild(0).gameObject.SetActive(true);
-                            NewLevelDesignG.instance.minimap_obj.GetComponent<Canvas>().enabled = true;
-                            NewLevelDesignG.instance.hide_minimap_item = GameObject.FindGameObjectWithTag("ParkingMinimapItem").GetComponent<bl_MiniMapItem>();
-                            LookAtArrowShow.instance.target_arrow = GameObject.FindGameObjectWithTag("ParkingMinimapItem").transform;
-                        }
-                        else if(NewLevelDesignG.checkPoints == 4)
-                        {
-                            GameManager.instrucitonsPanelStartBool = true;
-                            NewLevelDesignG.instance.show_map_etc();
-                            GameObject.FindGameObjectWithTag("ActiveTheDropPassPoint3").transform.GetChild(0).gameObject.SetActive(true);
-                            NewLevelDesignG.instance.minimap_obj.GetComponent<Canvas>().enabled = true;
-                            NewLevelDesignG.instance.hide_minimap_item = GameObject.FindGameObjectWithTag("ParkingMinimapItem").GetComponent<bl_MiniMapItem>();
-                            LookAtArrowShow.instance.target_arrow = GameObject.FindGameObjectWithTag("ParkingMinimapItem").transform;
-                        }
-                        
-                    }
-                }
-                else if (MainMenuScript.levels_counter == 12)
-                {
-                    // Level 12 uses exactly the same schedule and targets as level 11.
-                    if (NewLevelDesignG.checkPoints == 1 || NewLevelDesignG.checkPoints == 3)
-                    {
-                        NewLevelDesignG.checkPoints++;
-                        if (NewLevelDesignG.checkPoints == 2)
-                        {
-                            GameManager.instrucitonsPanelStartBool = true;
-                            NewLevelDesignG.instance.show_map_etc();
-                            GameObject.FindGameObjectWithTag("ActiveTheDropPassPoint1").transform.GetChild(0).gameObject.SetActive(true);
-                            NewLevelDesignG.instance.minimap_obj.GetComponent<Canvas>().enabled = true;
-                            NewLevelDesignG.instance.hide_minimap_item = GameObject.FindGameObjectWithTag("ParkingMinimapItem").GetComponent<bl_MiniMapItem>();
-                            LookAtArrowShow.instance.target_arrow = GameObject.FindGameObjectWithTag("ParkingMinimapItem").transform;
+                            OpenDropPoint("ActiveTheDropPassPoint1");
                         }
                         else if (NewLevelDesignG.checkPoints == 4)
                         {
-                            GameManager.instrucitonsPanelStartBool = true;
-                            NewLevelDesignG.instance.show_map_etc();
-                            GameObject.FindGameObjectWithTag("ActiveTheDropPassPoint3").transform.GetChild(0).gameObject.SetActive(true);
-                            NewLevelDesignG.instance.minimap_obj.GetComponent<Canvas>().enabled = true;
-                            NewLevelDesignG.instance.hide_minimap_item = GameObject.FindGameObjectWithTag("ParkingMinimapItem").GetComponent<bl_MiniMapItem>();
-                            LookAtArrowShow.instance.target_arrow = GameObject.FindGameObjectWithTag("ParkingMinimapItem").transform;
-                        }
-
-                    }
-                }
-                else if (MainMenuScript.levels_counter == 13 || MainMenuScript.levels_counter == 14)
-                {
-                    // Levels 13 and 14 share level 11's schedule: 1→2 opens
-                    // ActiveTheDropPassPoint1 and 3→4 opens ActiveTheDropPassPoint3.
-                    if (NewLevelDesignG.checkPoints == 1 || NewLevelDesignG.checkPoints == 3)
-                    {
-                        NewLevelDesignG.checkPoints++;
-                        if (NewLevelDesignG.checkPoints == 2)
-                        {
-                            GameManager.instrucitonsPanelStartBool = true;
-                            NewLevelDesignG.instance.show_map_etc();
-                            GameObject.FindGameObjectWithTag("ActiveTheDropPassPoint1").transform.GetChild(0).gameObject.SetActive(true);
-                            NewLevelDesignG.instance.minimap_obj.GetComponent<Canvas>().enabled = true;
-                            NewLevelDesignG.instance.hide_minimap_item = GameObject.FindGameObjectWithTag("ParkingMinimapItem").GetComponent<bl_MiniMapItem>();
-                            LookAtArrowShow.instance.target_arrow = GameObject.FindGameObjectWithTag("ParkingMinimapItem").transform;
-                        }
-                        else if (NewLevelDesignG.checkPoints == 4)
-                        {
-                            GameManager.instrucitonsPanelStartBool = true;
-                            NewLevelDesignG.instance.show_map_etc();
-                            GameObject.FindGameObjectWithTag("ActiveTheDropPassPoint3").transform.GetChild(0).gameObject.SetActive(true);
-                            NewLevelDesignG.instance.minimap_obj.GetComponent<Canvas>().enabled = true;
-                            NewLevelDesignG.instance.hide_minimap_item = GameObject.FindGameObjectWithTag("ParkingMinimapItem").GetComponent<bl_MiniMapItem>();
-                            LookAtArrowShow.instance.target_arrow = GameObject.FindGameObjectWithTag("ParkingMinimapItem").transform;
+                            OpenDropPoint("ActiveTheDropPassPoint3");
                         }
                     }
                 }
